When a test step opens a modal box that the test did not expect, or an answer fails (an assertion inside it, or a button it looks for does not exist), the box is never closed. The step then stays blocked in the modal box, and the whole run hangs instead of failing. A control that cannot be found also fails with a bare index error that names neither the control nor the form.

Every such case should close the box and fail the test with a message saying which form it was, and its text where it has one.

Odgovaraj starts a WinForms timer and then runs korak. On every tick the timer looks for the newest form that was not open before, has not been seen yet, is visible and has raised Shown. It hands that form to the next answer in odgovori. The answer is expected to close it. When korak blocks in ShowDialog or in a MessageBox, the modal loop keeps pumping messages, so the timer keeps firing. That is the only thing that can ever close the box.

There are three ways this mechanism fails without ending the step. First, once vidjene.Count reaches odgovori.Length, the handler just returns. A further modal box, for example a second MessageBox the program shows after an error, then stays open, and korak never returns. Second, if an answer throws, the exception escapes the Tick handler. The form is left open, so at best the run crashes and at worst it sits in the modal loop. A failed Assert inside an answer or a Klik on a missing button are both ways an answer throws. Third, an answer may do something that does not close the form, such as clicking a button that only validates. The form then stays open with nothing left to close it.

Nadji makes the second case worse. It indexes forma.Controls.Find(ime, true)[0] directly, so a wrong or missing name gives an IndexOutOfRangeException. That message says nothing about which control was wanted or on which form.

Take a step that shows two MessageBoxes, run with one answer, f => f.Close(). Today the first box is answered and closed. The second box is then found on every tick, but the count is already 1, which is not below odgovori.Length of 1, so nothing happens and the test never ends. With the new lines the second box is modal and beyond the answers. It goes on a separate list, viska, and its description is recorded. It is closed, korak returns, and Odgovaraj throws an InvalidOperationException whose message starts with "Neočekivana forma". For a second example, take Pomoc.Klik(p, "btnDa") on a form without btnDa. Today that throws IndexOutOfRangeException inside the tick. With the new lines Nadji throws "Na formi X nema kontrole btnDa.". The handler catches it, records it, closes the form, and after korak the same InvalidOperationException type is thrown with that exception as its inner exception.

I want the failure reported after korak returns, not thrown from inside the tick. An exception thrown from a timer callback in a modal loop does not reach the test method in any dependable way. So the handler only collects messages in greske and keeps the first caught exception in prvaGreska. Then it closes the form so that korak can unwind. The try/finally around korak stays as it is, so the timer is still stopped and disposed. The check on greske comes after it. If korak itself throws, that exception still wins and goes up unchanged, which seems right because it is the more direct cause.

The extra forms must not be added to vidjene. Callers get vidjene.ToArray() back and may count it, and a call that succeeds today must return exactly what it returns today. So extras go into viska, which the search filter also excludes so that the same form is not reported twice. I also act on an extra form only if nova.Modal is true. A step can open an ordinary modeless form, and that cannot block korak. Closing it would change what tests see today, since they may go on to use such a form after the step.

For the third case I keep the last answered modal form in predana, with the time it was handed over in predanaU. If it is still open and visible 30 s later, it is reported and closed. Thirty seconds matches the limit Cekaj already uses. Modeless forms are never tracked, for the same reason as above. When an answer opens a nested modal box, re-entrant ticks hand that box to the next answer and move predana to it. The outer form is then no longer watched. That is acceptable, because its own answer is still running and will usually close it. The handler still adds a form to vidjene before calling its answer, as it does now, so re-entrant ticks during a nested box do not hand the same form out twice.

The messages need a description of the form. Poruka cannot be used blindly: on a form that is neither MSG nor a Mono MessageBox, its GetField call returns null and the next line dereferences it. So a small helper, Opis, gives the type name and Text. It adds the message text only when the form is an MSG that really has lblPoruka, or when the msgbox_text field exists. Opis checks with Controls.Find and not through Nadji, so building an error message can never throw a second error. In the catch branch the form may already be closed or disposed by the answer. Reading its Text and a private field is still harmless, and I only call Close when IsDisposed is false.

For callers, nothing changes when every box that appears is answered and closed. The return value, its order and the closing behaviour stay the same. The visible differences are these: a run that used to hang now fails with an InvalidOperationException, and an exception inside an answer now reaches the test wrapped as the inner exception. Also, Nadji reports a missing control with InvalidOperationException and a readable message instead of IndexOutOfRangeException. Nothing in the tests that use these helpers catches that exception type, as far as I can tell, so this only makes failures clearer. The summary comment on Odgovaraj has to describe the new behaviour too.

A test of the helper itself should pin down a few cases. Two MessageBoxes with one answer must throw instead of hanging, and the returned or thrown result must name the second box. An answer that asserts falsely must surface with the assertion as the inner exception. A modeless form opened after the answers run out must stay open and cause no error. And a normal single-box step must still return exactly one form.

@@ -52,7 +52,10 @@
 
         public static Control Nadji(Form forma, string ime)
         {
-            return forma.Controls.Find(ime, true)[0];
+            Control[] nadjene = forma.Controls.Find(ime, true);
+            if (nadjene.Length == 0)
+                throw new InvalidOperationException("Na formi " + forma.GetType().Name + " nema kontrole " + ime + ".");
+            return nadjene[0];
         }
 
         // Mono marks a form whose Shown event has been raised, that is, one that has fully opened.
@@ -85,25 +88,68 @@
             return (string)polje.GetValue(forma);
         }
 
+        /// <summary>The form's type and title, and its message when it is a MessageBox or MSG.</summary>
+        static string Opis(Form forma)
+        {
+            string opis = forma.GetType().Name + " \"" + forma.Text + "\"";
+            bool imaPoruku = forma is MSG
+                ? forma.Controls.Find("lblPoruka", true).Length > 0
+                : forma.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null;
+            return imaPoruku ? opis + " (" + Poruka(forma) + ")" : opis;
+        }
+
         /// <summary>
         /// Runs korak; each modal form that opens meanwhile is handed to odgovor in turn, which
-        /// closes it. Returns the forms it saw.
+        /// closes it. Returns the forms it saw. A step must not hang on a box nobody answers: a
+        /// modal form beyond the answers, one an answer leaves open for 30 s, and one whose answer
+        /// throws are closed, and once korak returns the failure is thrown with their texts.
         /// </summary>
         public static Form[] Odgovaraj(Action korak, params Action<Form>[] odgovori)
         {
             var vidjene = new System.Collections.Generic.List<Form>();
+            var viska = new System.Collections.Generic.List<Form>();
+            var greske = new System.Collections.Generic.List<string>();
+            Exception prvaGreska = null;
+            Form predana = null;
+            var predanaU = DateTime.MaxValue;
             var pocetne = Application.OpenForms.Cast<Form>().ToList();
             var tajmer = new Timer { Interval = 100 };
             tajmer.Tick += (s, e) =>
             {
-                Form nova = Application.OpenForms.Cast<Form>().LastOrDefault(f => !pocetne.Contains(f) && !vidjene.Contains(f) && f.Visible && Prikazana(f));
-                if (nova == null || vidjene.Count >= odgovori.Length) return;
+                // An answered modal form still open after 30 s would block korak for good.
+                if (predana != null && !predana.IsDisposed && predana.Visible && DateTime.Now > predanaU.AddSeconds(30))
+                {
+                    Form zaglavljena = predana;
+                    predana = null;
+                    greske.Add("Forma " + Opis(zaglavljena) + " je ostala otvorena.");
+                    zaglavljena.Close();
+                }
+                Form nova = Application.OpenForms.Cast<Form>().LastOrDefault(f => !pocetne.Contains(f) && !vidjene.Contains(f) && !viska.Contains(f) && f.Visible && Prikazana(f));
+                if (nova == null) return;
+                if (vidjene.Count >= odgovori.Length)
+                {
+                    // A modeless form does not block korak; a modal one nobody answers would.
+                    if (!nova.Modal) return;
+                    viska.Add(nova);
+                    greske.Add("Neočekivana forma " + Opis(nova) + ".");
+                    nova.Close();
+                    return;
+                }
                 vidjene.Add(nova);
-                odgovori[vidjene.Count - 1](nova);
+                if (nova.Modal) { predana = nova; predanaU = DateTime.Now; }
+                try { odgovori[vidjene.Count - 1](nova); }
+                catch (Exception ex)
+                {
+                    if (prvaGreska == null) prvaGreska = ex;
+                    greske.Add("Odgovor na formu " + Opis(nova) + " nije uspio: " + ex.Message);
+                    if (!nova.IsDisposed) nova.Close();
+                }
             };
             tajmer.Start();
             try { korak(); }
             finally { tajmer.Stop(); tajmer.Dispose(); }
+            if (greske.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", greske), prvaGreska);
             return vidjene.ToArray();
         }
     }
